The test browser does not post the form the way a real browser does. Click copies only input tags whose type attribute comes first and is text or hidden. It copies one textarea by name and no select lists or checked boxes. Field finds a textarea only when its name is the first attribute. Controls that render their attributes in another order therefore silently drop out of every postback, and the server sees blank values the user never cleared. Each postback should carry every field a browser would submit, whatever the attribute order, so the tests exercise real round trips.

Click builds the posted form from the pattern <input type="(?:text|hidden)"[^>]*>. That pattern only matches when type is the very first attribute after the tag name. Hidden state fields are probably written that way. A server-side text box, though, probably renders its name before its type, as in <input name="SubsModifier1$tbDepartment" type="text" value="Finance,Sales" id="..." />. For such a tag nothing is copied, so the department list the page just showed is missing from the next postback. It only gets through when a test passes it explicitly as an edit.

The rest of the form has the same blind spot. A checked box or radio button is never sent. A select list is never sent. The only textarea that reaches the server is tbSchXML, because its name is written into Click by hand. Field has a matching weakness on the reading side. Its textarea pattern requires name="SubsModifier1$..." to follow <textarea directly. A tag such as <textarea rows="2" name="SubsModifier1$tbSchXML"> makes Field return null, and Click then posts that null under tbSchXML. The input branch of Field already tolerates any order, because it tests Contains on the whole tag.

The root cause is that attributes are located by their position in the tag, not by their name. I want one rule everywhere. Match a tag whole with <input\s[^>]*> or (<textarea\s[^>]*>)([^<]*)</textarea>, then read each attribute by name from wherever it stands. I keep these two patterns as constants next to Page so Field and Click cannot drift apart again.

Attribute already reads by name, but its pattern is name + "=\"...\"" with nothing in front. Once I start asking it for "type" and "name" on tags in any order, an attribute whose name merely ends in those letters could answer instead. I require a whitespace character before the attribute name. Every tag the patterns capture begins with <input, <textarea, <select or <option, followed by whitespace whenever it carries attributes, so genuine attributes still match. I also need to know whether an attribute is present at all, because Attribute returns "" both for a missing attribute and for value="". A second helper, HasAttribute, checks for the name followed by an optional quoted value and then whitespace, a slash or >. That works for checked="checked", disabled="disabled" and selected="selected" as well as a bare flag.

In Click, each input is classified by its type, lower-cased. An input with no type, or with text, password or hidden, posts its value, exactly as text and hidden inputs do today. A checkbox or radio posts only when checked, and it sends its value or "on" when it has none, as browsers do. Submit, image and plain buttons are skipped, because only the clicked button may be sent, and Click still adds that one as before with the value x. Disabled controls and nameless ones are skipped too, because a browser does not submit them.

Every textarea is now collected generically, so the hard-coded tbSchXML line and its comment go away. A page that renders tbSchXML posts it as before. A page without it no longer posts a null entry under that name.

For each select, the first option carrying selected is sent. When no option is marked, the first option is sent, which is what a browser shows. The option's value attribute is used if present, otherwise its decoded and trimmed text. A multiple select would send several values, which a dictionary cannot hold. The first selected one is enough for a single-choice list, and I accept that limit.

The edits and the button name are still applied after the collected fields, so an edit still overrides whatever the page held. Field now walks the same input and textarea matches and compares Attribute(tag, "name") with "SubsModifier1$" + name. For inputs this gives the same answer as the old Contains test. For textareas it now works in any attribute order. The trimming of leading line breaks moves into a small Text helper that both Field and Click use, so the posted textarea text matches what Field reports.

Here is one example. The page holds <input name="SubsModifier1$tbDepartment" type="text" value="Finance,Sales" /> and the test calls Click("BtUpdSubs", ("tbSchXML", "<ScheduleDefinition>")). Today the posted form has no SubsModifier1$tbDepartment key at all. Afterwards it carries SubsModifier1$tbDepartment=Finance,Sales alongside the edited tbSchXML and SubsModifier1$BtUpdSubs=x.

A second example is <input id="c" type="checkbox" name="SubsModifier1$cb" checked="checked" />. It posts nothing today and SubsModifier1$cb=on afterwards. The same box without checked still posts nothing.

The test calls keep their meaning. Field("tbEnterSubsID") still returns "" for an empty box. Field("tbDepartment") still returns the decoded value. A test that once cleared a field only by accident of omission may now see the server keep the value, but that is the point of posting what the page shows. The Click documentation has to list what is sent, and the Attribute comment has to mention the preceding whitespace. The new collection code needs Dictionary, so I import System.Collections.Generic instead of spelling the namespace out.

A regression test should pin several things. A text box whose name precedes its type is posted back unchanged. A checked box posts "on" and an unchecked one is absent. A select posts its marked option or, failing that, its first. Field finds a textarea whose name is not its first attribute.

@@ -6,6 +6,7 @@
  * edits and a button name, the way a postback is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -64,21 +65,28 @@
         readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         public string Page;
 
+        // Attribute order differs between controls, so tags are matched whole and their
+        // attributes are read by name from wherever they stand.
+        const string InputPattern = "<input\\s[^>]*>";
+        const string TextareaPattern = "(<textarea\\s[^>]*>)([^<]*)</textarea>";
+
         public async Task Open() => Page = await http.GetStringAsync(Address);
 
         /// <summary>
         /// Checks input tags first and returns the decoded value of the one named
         /// SubsModifier1$name, or "" when it has no value attribute. Otherwise it reads a textarea
         /// and drops the line break placed after the opening tag, and returns null when neither tag
-        /// is found.
+        /// is found. The name may stand anywhere among a tag's attributes.
         /// </summary>
         public string Field(string name)
         {
-            foreach (Match input in Regex.Matches(Page, "<input [^>]*>"))
-                if (input.Value.Contains("name=\"SubsModifier1$" + name + "\""))
+            foreach (Match input in Regex.Matches(Page, InputPattern))
+                if (Attribute(input.Value, "name") == "SubsModifier1$" + name)
                     return Attribute(input.Value, "value");
-            Match area = Regex.Match(Page, "<textarea name=\"SubsModifier1\\$" + name + "\"[^>]*>([^<]*)</textarea>");
-            return area.Success ? Decode(area.Groups[1].Value).TrimStart('\r', '\n') : null;
+            foreach (Match area in Regex.Matches(Page, TextareaPattern))
+                if (Attribute(area.Groups[1].Value, "name") == "SubsModifier1$" + name)
+                    return Text(area.Groups[2].Value);
+            return null;
         }
 
         /// <summary>
@@ -88,17 +96,49 @@
         public string Message => Regex.Match(Page, "id=\"SubsModifier1_lblError\"[^>]*>([^<]*)<").Groups[1].Value;
 
         /// <summary>
-        /// Every text and hidden input, including the page state fields, is copied into the form
-        /// before the edits are applied. For example, Click("btGetSubs", ("tbEnterSubsID", id))
-        /// posts SubsModifier1$tbEnterSubsID=id together with SubsModifier1$btGetSubs=x.
+        /// Sends what a browser sends for the form: every text, password and hidden input,
+        /// including the page state fields, checked check boxes and radio buttons, every textarea
+        /// and the chosen option of every select, whatever order their attributes stand in.
+        /// Disabled controls and other buttons are left out. The edits are applied afterwards. For
+        /// example, Click("btGetSubs", ("tbEnterSubsID", id)) posts SubsModifier1$tbEnterSubsID=id
+        /// together with SubsModifier1$btGetSubs=x.
         /// </summary>
         public async Task Click(string button, params (string Name, string Value)[] edits)
         {
-            var form = new System.Collections.Generic.Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Page, "<input type=\"(?:text|hidden)\"[^>]*>"))
-                form[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
-            // tbSchXML is a textarea, so the input pattern misses it and it is added here.
-            form["SubsModifier1$tbSchXML"] = Field("tbSchXML");
+            var form = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(Page, InputPattern))
+            {
+                string name = Attribute(input.Value, "name");
+                if (name == "" || HasAttribute(input.Value, "disabled"))
+                    continue;
+                // A missing type makes a text box; a check box without a value posts "on".
+                string type = Attribute(input.Value, "type").ToLowerInvariant();
+                if (type == "" || type == "text" || type == "password" || type == "hidden")
+                    form[name] = Attribute(input.Value, "value");
+                else if ((type == "checkbox" || type == "radio") && HasAttribute(input.Value, "checked"))
+                    form[name] = HasAttribute(input.Value, "value") ? Attribute(input.Value, "value") : "on";
+            }
+            foreach (Match area in Regex.Matches(Page, TextareaPattern))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != "" && !HasAttribute(area.Groups[1].Value, "disabled"))
+                    form[name] = Text(area.Groups[2].Value);
+            }
+            foreach (Match select in Regex.Matches(Page, "(<select\\s[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = select.Groups[1].Value;
+                if (Attribute(tag, "name") == "" || HasAttribute(tag, "disabled"))
+                    continue;
+                // The first selected option is sent, or the first option when none is marked.
+                Match chosen = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "(<option(?:\\s[^>]*)?>)([^<]*)"))
+                    if (chosen == null || (HasAttribute(option.Groups[1].Value, "selected") && !HasAttribute(chosen.Groups[1].Value, "selected")))
+                        chosen = option;
+                if (chosen != null)
+                    form[Attribute(tag, "name")] = HasAttribute(chosen.Groups[1].Value, "value")
+                        ? Attribute(chosen.Groups[1].Value, "value")
+                        : Decode(chosen.Groups[2].Value).Trim();
+            }
             foreach (var edit in edits)
                 form["SubsModifier1$" + edit.Name] = edit.Value;
             form["SubsModifier1$" + button] = "x";
@@ -110,11 +150,20 @@
         }
 
         /// <summary>
-        /// Takes the first name="..." match in the tag and HTML-decodes it; a missing attribute
-        /// yields "".
+        /// Takes the first name="..." match preceded by whitespace in the tag and HTML-decodes it;
+        /// a missing attribute yields "".
         /// </summary>
-        static string Attribute(string tag, string name) => Decode(Regex.Match(tag, name + "=\"([^\"]*)\"").Groups[1].Value);
+        static string Attribute(string tag, string name) => Decode(Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value);
+
+        /// <summary>
+        /// Tells whether the tag carries the attribute at all, with or without a value, so that
+        /// flags such as checked="checked" and a present but empty value can be recognised.
+        /// </summary>
+        static bool HasAttribute(string tag, string name) => Regex.IsMatch(tag, "\\s" + name + "(?:=\"[^\"]*\")?(?=[\\s/>])");
 
         static string Decode(string html) => WebUtility.HtmlDecode(html);
+
+        /// <summary>Decodes textarea content and drops the line break placed after the opening tag.</summary>
+        static string Text(string html) => Decode(html).TrimStart('\r', '\n');
     }
 }
